The expanded look of a payslip amount row can drift away from its real state. The highlight color and arrow rotation are picked from the state before an assignment, not from the state after it. So assigning the value the row already has flips the visuals anyway: a collapsed row can show the purple background with the arrow turned, and a row expanded twice goes white again. Also, if a row gets a new amount item that has no explanation, it can stay stuck in the expanded look. Color and arrow should always match whether the row is actually expanded.

The `IsExpanded` setter only acts when `DetailsItem.Explanation` is not null. It first assigns `ExpandedColor` and `RotationExpand` and only then calls `SetProperty(ref _isExpanded, value)`. Both visuals are chosen from `_isExpanded`, the old state: White and "0" when the row was expanded, TintsLightPurple and "90" when it was collapsed. The incoming `value` plays no part in choosing them. This is only right when every assignment is a strict toggle, which is what `ToggleWithheld` and the view model's `payslipDetailItem.IsExpanded = !payslipDetailItem.IsExpanded` do.

Any other assignment breaks it. Take a collapsed row and assign `IsExpanded = false`. Today `ExpandedColor` becomes TintsLightPurple, `RotationExpand` becomes "90", and `SetProperty` does nothing because the value is unchanged. The row still reports collapsed but looks expanded. Assigning `true` to an already expanded row does the reverse: the row goes White with the arrow at "0" while `IsExpanded` stays true. Any code that sets a target state, rather than flipping, leaves the visuals wrong. That includes collapsing everything, restoring state, or setting `true` from an initializer.

The fix is to derive both visuals from the state after the assignment. I want one small private helper that takes the resulting expanded flag and sets `ExpandedColor` and `RotationExpand` through their properties. Going through the properties matters. `SetProperty` is probably keyed on the caller's member name, so routing through the properties keeps the change notifications named after `ExpandedColor` and `RotationExpand`. The setter then calls `SetProperty(ref _isExpanded, value)` and passes `_isExpanded` to the helper. Setting the same value twice now gives the same visuals twice. A real toggle still gives what it gives today: collapsed to expanded yields TintsLightPurple and "90", and back yields White and "0". The two existing toggle paths keep their behaviour.

The code also suggests a smaller fix: swap the ternaries to read `value` instead of `_isExpanded`, keeping the current order. That would fix the visuals for repeated assignments. It would still leave the state change and its visuals in two separately written places. That is how they drifted apart in the first place, and I need the same update again for the `DetailsItem` case below, so one helper is better.

The second problem is about replacing `DetailsItem`. Its setter only stores the new item. Suppose a row is expanded and then gets an item whose `Explanation` is null. The row keeps `_isExpanded` true and keeps the purple background and turned arrow, with nothing to show under them. It also cannot be collapsed afterwards, because today the `IsExpanded` setter ignores every assignment while `Explanation` is null, including `false`.

So I narrow the guard. The intent of "items without an Explanation" is that such rows cannot be expanded; there is no reason to refuse collapsing them. The new setter returns early only when `value` is true and `DetailsItem?.Explanation` is null. With that in place, the `DetailsItem` setter can collapse the row after storing a new item without an explanation by assigning `IsExpanded = false`. That goes through the normal property path, so the `IsExpanded` notification carries the right name and the visuals are reset by the helper. I do not call `SetProperty(ref _isExpanded, ...)` directly from the `DetailsItem` setter, because the notification would then probably be raised under the wrong member name.

The null-conditional in the new guard also means a row whose `DetailsItem` has not been set yet no longer throws when `IsExpanded` is assigned `false`. That follows from the narrower guard rather than being a goal of its own. Assigning `true` without an item is now refused instead of throwing.

Edge cases. A row without an explanation that is assigned `false` used to be a pure no-op. Now `SetProperty` still makes no change, and the helper writes White and "0". Those match the lazy default of `ExpandedColor` and the initial `_rotation`, so the only possible effect is a first `ExpandedColor` notification when the backing field was still null. That is harmless, and the getter would have produced White anyway. Replacing `DetailsItem` with an item that has an explanation leaves the expanded state alone, as today. The lazy White default in the `ExpandedColor` getter stays correct: before any assignment `_isExpanded` is false, and after any assignment the helper has written an explicit color.

I also move the rotation strings "0" and "90" into two named constants. They are now needed by the field initializer and by the helper, so keeping them in one place stops the default and the collapsed value from drifting apart. The values themselves stay exactly "0" and "90". Views binding `RotationExpand` see the same strings.

The comment inside the `IsExpanded` setter describes the old-state behaviour and the blanket ignore. It becomes false, so I rewrite it to say that rows without an explanation refuse only expansion and that the visuals follow the resulting state. The doc comment on `ToggleWithheld` still holds: each read still creates a new `Command` that flips `IsExpanded`.

Tests should pin down five things. A collapsed row assigned `false` stays White with "0". An expanded row assigned `true` twice stays TintsLightPurple with "90". A normal toggle on a row with an explanation gives TintsLightPurple/"90" and then White/"0". Toggling a row without an explanation leaves it collapsed and White. An expanded row given a new `DetailsItem` without an explanation ends up with `IsExpanded` false, White and "0", with an `IsExpanded` change notification raised.

@@ -18,7 +18,10 @@
     private bool _isExpanded;
     private Color _expandedColor;
     private bool _isBorderVisible = true;
-    private string _rotation = "0";
+    private string _rotation = CollapsedRotation;
+
+    private const string CollapsedRotation = "0";
+    private const string ExpandedRotation = "90";
 
     /// <summary>
     /// The IColors instance supplies the White and TintsLightPurple colors used for the expanded
@@ -35,6 +38,11 @@
         set
         {
             SetProperty(ref _detailsItem, value);
+
+            // A replacement item without an Explanation has nothing to expand, so an expanded
+            // state left over from the previous item is collapsed together with its visuals.
+            if (_detailsItem?.Explanation == null)
+                IsExpanded = false;
         }
     }
 
@@ -61,15 +69,15 @@
         get => _isExpanded;
         set
         {
-            // Items without an Explanation ignore the assignment. Color and rotation are picked
-            // from the state before the change, so toggling from collapsed gives TintsLightPurple
-            // and "90", and toggling back gives White and "0".
-            if(DetailsItem.Explanation != null)
-            {
-                ExpandedColor = _isExpanded ? _colors.White : _colors.TintsLightPurple;
-                RotationExpand = _isExpanded ? "0" : "90";
-                SetProperty(ref _isExpanded, value);
-            }
+            // Items without an Explanation cannot be expanded; collapsing is always accepted.
+            // Color and rotation follow the resulting state, so expanding gives TintsLightPurple
+            // and "90", collapsing gives White and "0", and assigning the current value again
+            // leaves both as they are.
+            if (value && DetailsItem?.Explanation == null)
+                return;
+
+            SetProperty(ref _isExpanded, value);
+            ApplyExpandedVisuals(_isExpanded);
         }
     }
 
@@ -102,4 +110,10 @@
         }
     } 
 
+    private void ApplyExpandedVisuals(bool expanded)
+    {
+        ExpandedColor = expanded ? _colors.TintsLightPurple : _colors.White;
+        RotationExpand = expanded ? ExpandedRotation : CollapsedRotation;
+    }
+
 }
